BuildReport in LogEntry takes a detailed flag but ignores it: passing false returns the same text as true, owner line and complete comment included. Make false give a genuinely short report for places where the owner is already known. It should leave out the owner line without looking the owner up, keep the target line, and show the comment on a single line of at most 80 characters, ending in three dots when it had to be shortened, preferably between words. The detailed report, and so the note recorded on saving, must stay exactly as it is.

BuildReport accepts a bool named detailed, yet nothing in its body reads it. It loads a Record2 for ownerId, appends a line about the owner, then one for the target and one for the comment, whichever value comes in. A caller who passes false is promised something smaller by the parameter's name and gets the whole report. Save is the caller in this class, and it passes true, so the false case can take on a meaning without disturbing the recorded note.

The first question is what a short report should drop. The owner line is the natural candidate. It is the only one that needs a record loaded, and it is built from a title, a signature and a formatted date, whereas the target line needs one lookup and the comment needs none. In the dialog code the owner id comes from the row selected in a table, so at least there the user already knows the owner. The target and the comment are what make one entry differ from another under the same owner, so both stay.

The comment is the other part that can grow. It comes from a note dialog, so it is probably free text and may hold line breaks. Dropping the owner line alone would still leave a report that runs over many lines when somebody types a long note. I therefore fold every run of white space into one space and limit the result to 80 characters with the dots counted in. The limit and the dots go into two private constants beside tableName, so the number stands in one place and the cut position follows from it.

I considered wrapping the owner part in a condition inside BuildReport and leaving everything in one method. That works, but the nested format call is already the densest piece of the class, and a second branch for the comment would bury the difference between the two forms. Moving the owner text into BuildOwnerLine and the shortened comment into BuildCommentExcerpt leaves BuildReport as three appends, where the role of detailed can be read at a glance. I also don't want a separate public method for the short form, since the flag already exists for exactly that choice.

The detailed path has to give identical text. BuildOwnerLine loads the same record, uses the same format entry and joins the same pieces in the same order, and BuildReport appends its result with AppendLine as before. The target line is unchanged, and with detailed true the comment goes into its format untouched. Save keeps passing true, so the note keeps its wording; I only extend the comment there to say that the full report is meant. The comment stored in the row comes from the field, which the excerpt never modifies.

Take a comment of "Call back", a line break, then "Monday". Today both true and false put it into the report with the break in it. Afterwards true still does, while false puts in "Call back Monday". For a longer case, take "word" repeated thirty times with single spaces, 149 characters in all. Today false includes all 149. With the new code the search for a space runs backwards from index 77 and stops at 74, so the excerpt is fifteen words followed by three dots, 77 characters in total.

Cutting at the last space has a trap: a short word followed by one very long unbroken string would shrink to almost nothing. I accept the space only if it lies at or beyond half of the 77 characters available, and otherwise cut hard at 77. Two hundred letters without a space then give 77 letters and three dots, exactly 80. A hard cut could also fall between the two halves of a surrogate pair, so in that case I step back one character. An empty or missing comment gives an empty excerpt, and one made only of white space ends up empty as well.

One consequence is worth stating. The owner text reads StartDate.Value, which throws when the date is absent. Today that hits both forms; afterwards the short form never loads the owner, so it cannot fail there. The detailed form keeps that behaviour, because changing it is a separate decision. Any caller elsewhere that passes false will notice the smaller text, which is the purpose here, but it is worth checking whether one exists and relies on the owner line.

Tests should pin down that the detailed text is the same before and after for an entry with a multi-line comment, and that the short text has no owner line and performs no owner load. For the excerpt, the boundaries matter most: exactly 80 characters pass through whole, 81 are shortened, a space at index 77 yields exactly 80, and a lone early space is ignored. The header comment also needs to mention both forms, since it describes BuildReport only as resolving the ids into readable lines.

@@ -1,7 +1,8 @@
 /*
  * Stores one log row that links an owner id and a target id with a comment, and deletes rows by
  * id. Save turns the fields into a property bag and inserts it. If the insert succeeds, it records
- * a note whose text comes from BuildReport, which resolves the ids into readable lines.
+ * a note whose text comes from BuildReport, which resolves the ids into readable lines. The report
+ * has a detailed form, used for the note, and a short form without the owner.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
     public DateTime? createdAt;
 
     private static string tableName = StringTable.GetString(-1790348097);
+
+    // Longest comment text in the short report, the ellipsis included.
+    private const int ShortCommentLength = 80;
+    private const string Ellipsis = "...";
 
     public LogEntry()
     {
@@ -38,19 +43,46 @@
         return bag;
     }
 
-    public string BuildReport(bool detailed)
+    private string BuildOwnerLine()
     {
-        StringBuilder report = new StringBuilder();
         Record2 record = new Record2();
         record.Load(ownerId);
-        report.AppendLine(string.Format(StringTable.GetString(-1790347850),
+        return string.Format(StringTable.GetString(-1790347850),
             Category3.GetTitle(record.Quantity)
             + StringTable.GetString(-1790340526)
             + PersonRecord.LookupSignature(record.Duration)
             + StringTable.GetString(-1790347877)
-            + record.StartDate.Value.ToString(StringTable.GetString(-1790341502))));
+            + record.StartDate.Value.ToString(StringTable.GetString(-1790341502)));
+    }
+
+    // Puts the comment on one line and cuts it to ShortCommentLength characters if it is longer.
+    private string BuildCommentExcerpt()
+    {
+        if (string.IsNullOrEmpty(comment))
+            return string.Empty;
+        string line = string.Join(" ", comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= ShortCommentLength)
+            return line;
+        int limit = ShortCommentLength - Ellipsis.Length;
+        int cut = line.LastIndexOf(' ', limit);
+        // A space too near the start would lose most of the text, so cut inside the word instead.
+        if (cut < limit / 2)
+            cut = limit;
+        // Do not split a surrogate pair.
+        if (char.IsHighSurrogate(line[cut - 1]))
+            cut--;
+        return line.Substring(0, cut) + Ellipsis;
+    }
+
+    // The detailed report has the owner, the target and the whole comment. The short one is for
+    // places where the owner is known: it skips the owner and shows only an excerpt of the comment.
+    public string BuildReport(bool detailed)
+    {
+        StringBuilder report = new StringBuilder();
+        if (detailed)
+            report.AppendLine(BuildOwnerLine());
         report.AppendLine(string.Format(StringTable.GetString(-1790347800), PersonRecord.LookupSignature(targetId)));
-        report.AppendLine(string.Format(StringTable.GetString(-1790347815), comment));
+        report.AppendLine(string.Format(StringTable.GetString(-1790347815), detailed ? comment : BuildCommentExcerpt()));
         return report.ToString();
     }
 
@@ -61,7 +93,7 @@
         // the moment of saving, not the constructor's timestamp.
         bag.Set(StringTable.GetString(-1790393975), DateTime.Now);
         bool saved = DBIO.InsertRecord(ref DBIO.MainConnection, tableName, bag, true);
-        // The note is written only when the insert succeeds.
+        // The note is written only when the insert succeeds, and always holds the detailed report.
         if (saved)
             new DatabaseRecord(DatabaseRecord.RecordKind.LogEntry, DatabaseRecord.RecordCategory.Insert)
                 .InsertNote(StringTable.GetString(-1790348016) + BuildReport(true));
